The audit report keeps every column of its query in two sets of private fields: one-element arrays that the data store fills, and plain fields that each loop pass copies them into before printing. A column is therefore declared, initialised and named in several distant spots. A forgotten copy would silently print a stale value, and some copies feed nothing. Please give the current row a single home, so that what is read and what is printed cannot drift apart. The query's inputs, the page's markup and the ways of running the report must stay as they are.

The report reads its cursor through one-element arrays. Each column of H00813 has an array such as H00813_A77AudFecha, nullable columns have a bool array beside it, and the provider is handed all fourteen in a fixed order. On every pass the loop copies nine of them into plain fields such as A77AudFecha, calls HRP1, and HRP1 prints from the plain fields. One row of data therefore lives in two places at once, kept level only by the copying.

The cost shows when I follow one column. The date has a declaration for the plain field and another for the array, an initial value for each, a slot in the provider's list, a copy in the loop and finally its use in HRP1. If the copy is missing, the compiler stays silent and the table shows the initial value on every line. Nothing in the code ties the array and the field together except the similarity of their names.

Some of that work has no purpose either. The loop copies A76AudLinea and A75AudCorrela, yet HRP1 prints neither. Five of the six null flags have named array fields that the loop never looks at; only H00813_n81TarDescrip is copied, because HRP1 needs it to choose between the task's description and its code. The arrays themselves have to exist, since getResults fills the buffers by position, but names at class level suggest a use they do not have.

What I want is one object that stands for the current row. It owns the arrays, offers them to the provider as one ordered list, and gives the values back through read-only properties. I make it a private nested class, AuditRow, because its layout belongs to this one query. The field that holds it is simply row.

I keep the existing column names for the properties, so HRP1 reads row.A77AudFecha where it reads A77AudFecha today, and row.n81TarDescrip where it reads n81TarDescrip. Those names already run through the surrounding code, and anyone comparing the report with its query will look for them. Inside the class the arrays get short plain names, since nothing outside touches them.

A smaller step would be to leave the array fields and let HRP1 index them directly, as in H00813_A77AudFecha[0]. That removes the copies but spreads the [0] idiom into the printing code and leaves fourteen fields plus their initialisation. Another would be to keep the plain fields and move the copying into a helper, which only hides the double bookkeeping. I also consider passing the row to HRP1 as a parameter, but HRP1 is protected and a private nested type cannot appear in its signature. Keeping it without parameters also leaves that member as it is.

The order of the buffers is the most delicate part. The user name sits at position 0 and the null flag of the task description at position 13, with the line and entry numbers at 8 and 9, without flags of their own. AuditRow builds the list in exactly that order, one value and its flag per source line where there is a flag. The warning about getResults moves there with it, because that is where someone would break it. The element types stay as they are too: string, short, DateTime, long and bool arrays in the same slots.

The columns that nobody reads become anonymous arrays in that list: new short[1] and new long[1] for the two numbers, and new bool[1] for the five flags the report ignores. The provider still has somewhere to write them. This follows the way the neighbouring cursor's buffers are already written, so it introduces no new convention.

The constraints given to dynParam need care, because four of the eight values are column fields. They are evaluated before the cursor is executed, so on a first run they carry initial values: DateTime.MinValue, 0 and two empty strings. A fresh AuditRow gives the same four values with the same static types, so whatever unboxes them as DateTime, short or string still succeeds. The order of the eight stays, as the comment above that call demands.

There is one subtle difference if the same instance is run twice. The present initialisation resets the date, the description and the user name but not A80TarCodigo, so a second run would pass the code of the last row printed. With a new row made each time, it is 0 again. The conditional query probably uses that slot only as a placeholder for the column and never reads its value, so I expect no change in the statement; that is worth a check in conditional_H00813.

Take a row with user "ADMIN", hour "08:30", task code 7, a null task description and the description "Alta". Under the present lines, getResults leaves those values in the arrays, the loop copies them, n81TarDescrip becomes true, and HRP1 sends "ADMIN", "08:30", "7" and "Alta". Under the new lines the arrays hold the same values, row.n81TarDescrip reads true straight from its array, and HRP1 sends the same four texts. If the next row has the task description "Baja" and a false flag, both versions print "Baja", since the properties always look at the array's current content.

That last point is why the properties must read on each access and not capture anything when the object is built. The provider is given references to the arrays and overwrites their single element as the cursor advances. The row is therefore a view of the current position, valid until the next readNext. HRP1 runs before pr_default.readNext(1), so it sees the right row, and nothing in the loop keeps a row for later.

An empty result behaves as before: the status is 101 at once, the body never runs and the row is never printed. Callers see nothing of all this. The report page passes only a context and its arguments to execute, the menu refers to the report by name, and the page can also be made with its parameterless constructor; none of them touches the private fields. The two comments that speak of copying into the A fields have to be reworded, because they would otherwise describe something the code no longer does.

A test should pin the page's output over at least two consecutive rows that differ in every printed column, so that a swapped buffer or a stale value shows up at once. One of the rows should have a null task description with a known code, to fix the fallback, and the other a real description, to prove the flag is read afresh. Running the same instance twice with the same filters and comparing the two tables would settle the remaining question about the reset task code.

@@ -2,7 +2,7 @@
  * Writes the filtered audit lines as an HTML table, either as a page of its own or through execute
  * inside a caller's context. Both entry points fill the four filter fields and then run
  * executePrivate. It turns the description into a LIKE pattern with pbusquizar, writes the head,
- * and reads cursor 1 row by row into the A fields for HRP1 to print, closing with HRP2. The
+ * and reads cursor 1 row by row into the AuditRow that HRP1 prints, closing with HRP2. The
  * filters reach the query twice: as constraints through dynParam, which shape the statement's
  * text, and as the seven bound values of execute.
  */
@@ -105,28 +105,19 @@
 			// order, so any change here must be made there too.
 			pr_default.dynParam(1, new Object[]{ new Object[]{
 			                                     AV2Fecha ,
-			                                     A77AudFecha ,
-			                                     A80TarCodigo ,
+			                                     row.A77AudFecha ,
+			                                     row.A80TarCodigo ,
 			                                     AV3Tareas ,
-			                                     A16AudDescrip ,
+			                                     row.A16AudDescrip ,
 			                                     AV6AudDesc2 ,
-			                                     A79UsuNombre ,
+			                                     row.A79UsuNombre ,
 			                                     AV4UsuNombre } });
 			/* Using cursor H00813 */
 			pr_default.execute(1, new Object[] {AV3Tareas, AV3Tareas, lV6AudDesc2, AV6AudDesc2, AV4UsuNombre, AV4UsuNombre, AV2Fecha});
-			// Status 101 on cursor 1 ends the loop; each pass copies the one-element buffers that
-			// getResults filled for the row into the fields HRP1 prints, then moves on.
+			// Status 101 on cursor 1 ends the loop; each pass prints the values that getResults
+			// left in the row's buffers, then moves on.
 			while ( (pr_default.getStatus(1) != 101) )
 			{
-				A79UsuNombre = H00813_A79UsuNombre[0];
-				A16AudDescrip = H00813_A16AudDescrip[0];
-				A80TarCodigo = H00813_A80TarCodigo[0];
-				A77AudFecha = H00813_A77AudFecha[0];
-				A76AudLinea = H00813_A76AudLinea[0];
-				A75AudCorrela = H00813_A75AudCorrela[0];
-				A78AudHora = H00813_A78AudHora[0];
-				A81TarDescrip = H00813_A81TarDescrip[0];
-				n81TarDescrip = H00813_n81TarDescrip[0];
 				HRP1( ) ;
 				pr_default.readNext(1);
 			}
@@ -155,17 +146,17 @@
 		protected void HRP1( )
 		{
 			context.WriteHtmlText( "<tr><td>") ;
-			context.SendWebValue( context.localUtil.Format( A77AudFecha, "99/99/9999")) ;
-			context.WriteHtmlText( "</td><td>") ;
-			context.SendWebValue( StringUtil.RTrim( A78AudHora)) ;
-			context.WriteHtmlText( "</td><td>") ;
-			context.SendWebValue( StringUtil.RTrim( A79UsuNombre)) ;
+			context.SendWebValue( context.localUtil.Format( row.A77AudFecha, "99/99/9999")) ;
+			context.WriteHtmlText( "</td><td>") ;
+			context.SendWebValue( StringUtil.RTrim( row.A78AudHora)) ;
+			context.WriteHtmlText( "</td><td>") ;
+			context.SendWebValue( StringUtil.RTrim( row.A79UsuNombre)) ;
 			context.WriteHtmlText( "</td><td>") ;
 			// A null task description, as when the LEFT JOIN finds no task, shows the code
 			// instead: code 7 prints as "7".
-			context.SendWebValue( (n81TarDescrip ? StringUtil.LTrimStr( (decimal)(A80TarCodigo), 3, 0) : StringUtil.RTrim( A81TarDescrip))) ;
-			context.WriteHtmlText( "</td><td>") ;
-			context.SendWebValue( StringUtil.RTrim( A16AudDescrip)) ;
+			context.SendWebValue( (row.n81TarDescrip ? StringUtil.LTrimStr( (decimal)(row.A80TarCodigo), 3, 0) : StringUtil.RTrim( row.A81TarDescrip))) ;
+			context.WriteHtmlText( "</td><td>") ;
+			context.SendWebValue( StringUtil.RTrim( row.A16AudDescrip)) ;
 			context.WriteHtmlTextNl( "</td></tr>") ;
 		}
 
@@ -193,37 +184,15 @@
 			AV6AudDesc2 = "";
 			lV6AudDesc2 = "";
 			GXt_char1 = "";
-			A77AudFecha = DateTime.MinValue;
-			A16AudDescrip = "";
-			A79UsuNombre = "";
-			A78AudHora = "";
-			A81TarDescrip = "";
-			H00813_A79UsuNombre = new string[] {""} ;
-			H00813_n79UsuNombre = new bool[] {false} ;
-			H00813_A16AudDescrip = new string[] {""} ;
-			H00813_n16AudDescrip = new bool[] {false} ;
-			H00813_A80TarCodigo = new short[1] ;
-			H00813_n80TarCodigo = new bool[] {false} ;
-			H00813_A77AudFecha = new DateTime[] {DateTime.MinValue} ;
-			H00813_n77AudFecha = new bool[] {false} ;
-			H00813_A76AudLinea = new short[1] ;
-			H00813_A75AudCorrela = new long[1] ;
-			H00813_A78AudHora = new string[] {""} ;
-			H00813_n78AudHora = new bool[] {false} ;
-			H00813_A81TarDescrip = new string[] {""} ;
-			H00813_n81TarDescrip = new bool[] {false} ;
+			row = new AuditRow( );
 			// The three buffer sets line up with the three cursors of auditor__default by
-			// position; the second, for H00813, must keep the element order of getResults case 1,
-			// from buf[0] the user name to buf[13] the null flag of the task description.
+			// position; the second, for H00813, belongs to the row.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.auditor__default(),
 				new Object[][] {
 					new Object[] {
 					new short[1], new string[] {""}, new bool[] {false}
 					}
-					, new Object[] {
-					H00813_A79UsuNombre, H00813_n79UsuNombre, H00813_A16AudDescrip, H00813_n16AudDescrip, H00813_A80TarCodigo, H00813_n80TarCodigo, H00813_A77AudFecha, H00813_n77AudFecha, H00813_A76AudLinea, H00813_A75AudCorrela,
-					H00813_A78AudHora, H00813_n78AudHora, H00813_A81TarDescrip, H00813_n81TarDescrip
-					}
+					, row.Buffers
 					, new Object[] {
 					new string[] {""}
 					}
@@ -234,40 +203,59 @@
 		}
 
 		private short AV3Tareas ;
-		private short A80TarCodigo ;
-		private short A76AudLinea ;
-		private long A75AudCorrela ;
 		private string AV4UsuNombre ;
 		private string AV5AudDesc ;
 		private string AV6AudDesc2 ;
 		private string lV6AudDesc2 ;
 		private string GXt_char1 ;
-		private string A16AudDescrip ;
-		private string A79UsuNombre ;
-		private string A78AudHora ;
-		private string A81TarDescrip ;
-		/// <summary>
-		/// True when the row's task description came back null.
-		/// </summary>
-		private bool n81TarDescrip ;
 		private DateTime AV2Fecha ;
-		private DateTime A77AudFecha ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
-		private string[] H00813_A79UsuNombre ;
-		private bool[] H00813_n79UsuNombre ;
-		private string[] H00813_A16AudDescrip ;
-		private bool[] H00813_n16AudDescrip ;
-		private short[] H00813_A80TarCodigo ;
-		private bool[] H00813_n80TarCodigo ;
-		private DateTime[] H00813_A77AudFecha ;
-		private bool[] H00813_n77AudFecha ;
-		private short[] H00813_A76AudLinea ;
-		private long[] H00813_A75AudCorrela ;
-		private string[] H00813_A78AudHora ;
-		private bool[] H00813_n78AudHora ;
-		private string[] H00813_A81TarDescrip ;
-		private bool[] H00813_n81TarDescrip ;
+		private AuditRow row ;
+
+		/// <summary>
+		/// The current row of cursor H00813. getResults writes each row it reads into the
+		/// one-element arrays of Buffers, and the properties read the values back from them.
+		/// </summary>
+		private sealed class AuditRow
+		{
+			private readonly string[] usuNombre = new string[] {""} ;
+			private readonly string[] audDescrip = new string[] {""} ;
+			private readonly short[] tarCodigo = new short[1] ;
+			private readonly DateTime[] audFecha = new DateTime[] {DateTime.MinValue} ;
+			private readonly string[] audHora = new string[] {""} ;
+			private readonly string[] tarDescrip = new string[] {""} ;
+			private readonly bool[] tarDescripIsNull = new bool[] {false} ;
+
+			public AuditRow( )
+			{
+				// The order is that of getResults case 1 in auditor__default, from buf[0] the
+				// user name to buf[13] the null flag of the task description. The unnamed
+				// arrays take the columns and null flags that the report does not use.
+				Buffers = new Object[] {
+					usuNombre, new bool[1],
+					audDescrip, new bool[1],
+					tarCodigo, new bool[1],
+					audFecha, new bool[1],
+					new short[1], new long[1],
+					audHora, new bool[1],
+					tarDescrip, tarDescripIsNull
+				};
+			}
+
+			public Object[] Buffers { get; private set; }
+
+			public string A79UsuNombre { get { return usuNombre[0]; } }
+			public string A16AudDescrip { get { return audDescrip[0]; } }
+			public short A80TarCodigo { get { return tarCodigo[0]; } }
+			public DateTime A77AudFecha { get { return audFecha[0]; } }
+			public string A78AudHora { get { return audHora[0]; } }
+			public string A81TarDescrip { get { return tarDescrip[0]; } }
+			/// <summary>
+			/// True when the row's task description came back null.
+			/// </summary>
+			public bool n81TarDescrip { get { return tarDescripIsNull[0]; } }
+		}
 	}
 
 }
